Loading a PDF fails when the stream handed in can only be read forward, such as a network response, a decompression stream or a pipe. The stream goes straight to the parser, which needs random access. It has to find the cross-reference section at the end of the file and then jump to the offsets listed there. This affects every path that loads a file: opening a document, merging, encrypting, building portfolios and importing pages. Forward-only streams should load like any other. Seekable streams should be read in place exactly as they are today.

Both constructors funnel through the static `Open` helper. It builds an `EditorInfo` directly on the caller's stream. It then calls `ReadCrossReferences`, falls back to `RebuildXrefEntries(0)` when that fails, and afterwards reads the security handler, root catalog, page tree and optional content properties. The full-load constructor then goes further with `ReadInfo` and `ResolveAllObjects`. The lazy constructor keeps the parser around so that `GetCosObjectByNumber` can later call `ResolveReference` for single objects, reading stream content on demand.

All of this depends on random access. A PDF is read from the back. The parser probably seeks to the end to find `startxref`, reads the table at that offset, and then jumps to each object's offset in whatever order the catalog and page tree need them. The rebuild path scans from offset 0 after the normal read has already moved the position elsewhere, so it also seeks. Nothing in `Open` checks `CanSeek`. A stream that reports `CanSeek == false` therefore reaches `EditorInfo` as it is. The first seek or `Length` access then most likely throws `NotSupportedException`, deep inside the parser and with no hint about what the caller did wrong.

This is not a rare case. The program loads through this class from several places: `PdfFixedDocument` uses both constructors, and `PdfMerger`, `PdfEncryptor` and `PdfPortfolio` use the full-load one. They all pass on whatever stream their own callers gave them. Someone who downloads a PDF and hands the response stream straight to the document, or reads one out of a zip entry or a `GZipStream`, hits this failure.

The fix belongs in `Open`, because that is the single point every load passes through. I will add a small private static helper. It returns the stream unchanged when `CanSeek` is true. Otherwise it copies the remaining content into a `MemoryStream` with `Stream.CopyTo`, rewinds the copy to position 0, and returns it. `Open` hands the helper's result to `EditorInfo`. All later reading happens through the parser, including the lazy reads from `GetCosObjectByNumber`. The parser keeps a reference to the buffered copy, so the copy lives exactly as long as the `PdfFile` that needs it, and no extra field is required.

I considered two alternatives. The first is to make each caller copy its stream before constructing a `PdfFile`. That spreads the same few lines over four or five classes and still leaves any future caller exposed. The second is to always copy into memory. That would be simpler, but it would double the memory for large files opened from a `FileStream` and would defeat the point of the lazy constructor, which reads objects only when asked. Branching on `CanSeek` keeps today's behaviour byte for byte for every seekable stream and changes only the case that currently cannot work at all.

Two examples show the difference. First, a `FileStream` over a 3 MB PDF: `CanSeek` is true, the helper returns the same instance, and `EditorInfo` is built on it exactly as now, with no copy and no extra memory. Second, a forward-only response stream carrying a 120,000-byte PDF. Today `EditorInfo` receives that stream and the cross-reference read fails on the first seek. With the helper, all 120,000 bytes go into a `MemoryStream` positioned at 0. `ReadCrossReferences` can seek to the end, and `PageCount` then reports the same value it would for the same bytes in a file.

There are some edge cases. The copy starts at the forward-only stream's current position, which is the only place such a stream can be read from anyway, so any bytes before it were already consumed by the caller. An empty forward-only stream becomes an empty `MemoryStream`, and the parser then fails in the same way it fails today for an empty seekable stream, so the error is consistent. A very large forward-only stream is held fully in memory. That is the unavoidable price of parsing a format that must be read from the back, and it is no worse than the caller buffering it by hand. In the buffered case the caller's stream is no longer touched after construction. I will not promise that in the documentation, though, because seekable streams are still read lazily from the original.

The rest of `Open` stays as it is: the fallback to `RebuildXrefEntries(0)`, the security handler set-up and the reads of the root, pages and optional content all run on whichever stream the helper returned. The full-load constructor's handling of `Trailer`, `PdfCatalog` and `SecurityHandler` does not change. The `Parser` property, `SaveLoadedPages`, `PageCount` and `GetCosObjectByNumber` keep their signatures, so every call site compiles and behaves as before. I will add a short comment in `Open` that explains why the parser needs a seekable stream. I will also update the `stream` parameter documentation on both constructors, since it currently says only that the stream contains the PDF file and gives no hint that a forward-only stream is accepted and buffered.

`CopyTo` is part of `System.IO`, which the file already imports, and it is available on every target the NetStandard layer is likely to cover. No new using directive is needed.

A test should wrap the bytes of a known multi-page PDF in a stream that reports `CanSeek` as false and throws on `Seek`, `Position` set and `Length`. It should check that both the lazy constructor and the full-load constructor succeed, and that `PageCount` matches the value obtained from a plain `MemoryStream` over the same bytes. A second case should confirm that a seekable stream is still read in place. One way is to open a file through a seekable wrapper that counts bytes read and check that the lazy constructor does not read the whole stream up front. Another is simply to check that results are unchanged for the existing test files.

@@ -17,7 +17,8 @@
         /// Opens a file whose objects are read only when asked for, to take pages, outlines,
         /// named destinations, scripts and attachments out of it.
         /// </summary>
-        /// <param name="stream">Stream that contains the PDF file.</param>
+        /// <param name="stream">Stream that contains the PDF file. A stream that cannot seek is read
+        /// to its end and kept in memory, since the objects are read from it later.</param>
         internal PdfFile(Stream stream)
         {
             this.parser = Open(stream, null);
@@ -27,7 +28,8 @@
         /// Loads the whole file: every object is read and every indirect reference is replaced
         /// by the object it points to.
         /// </summary>
-        /// <param name="stream">Stream that contains the PDF file.</param>
+        /// <param name="stream">Stream that contains the PDF file. A stream that cannot seek is read
+        /// to its end into memory before the file is parsed.</param>
         /// <param name="password">User or owner password, null when the file is not encrypted.</param>
         /// <param name="documentFeatures">The parts of the document to load; the file itself is read whole and the document builds the enabled parts from it.</param>
         internal PdfFile(Stream stream, string password, PdfDocumentFeatures documentFeatures)
@@ -47,7 +49,9 @@
 
         private static EditorInfo Open(Stream stream, string password)
         {
-            EditorInfo fileParser = new EditorInfo(stream);
+            // The parser jumps to the cross-reference section at the end of the file and then to the
+            // offsets listed there, so it needs a stream it can seek in.
+            EditorInfo fileParser = new EditorInfo(GetSeekableStream(stream));
 
             // A damaged cross-reference section is rebuilt from the objects found in the file.
             if (!fileParser.ReadCrossReferences())
@@ -62,6 +66,26 @@
             fileParser.ReadOptionalContentProperties();
 
             return fileParser;
+        }
+
+        /// <summary>
+        /// Gives the parser a stream it can seek in. A seekable stream is used as it is and read in place;
+        /// a stream that can only be read forward is copied into memory from its current position.
+        /// </summary>
+        /// <param name="stream">Stream that contains the PDF file.</param>
+        /// <returns>The stream itself when it can seek, otherwise an in-memory copy positioned at its start.</returns>
+        private static Stream GetSeekableStream(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                return stream;
+            }
+
+            MemoryStream buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+
+            return buffer;
         }
 
         internal EditorInfo Parser
